The setup code in BornOrthographicBaseLayer is harder to follow than the work it does. The render texture child and the camera child are each built with their own copy of the same create, attach and unrotate statements, and moving the subtree onto the orthographic layer uses a hand-managed queue for a plain visit to every descendant. Please simplify both so the shared setup is stated once and the real differences between the two children stand out. Object names, transforms, manual z handling and the set of objects that change layer, inactive ones included, must stay exactly as they are.

Two pieces of this class say more than they need to. The first is the construction of the two child layers. Each one makes a GameObject with a fixed name, adds an AULayer, sets its parent to _baseLayer and zeroes localEulerAngles. The second is SetLayerRecursively, which keeps a Queue of GameObjects, takes one out, sets its layer and enqueues its children until nothing remains. Neither is wrong, but in both the intent has to be dug out of the mechanics.

The duplication matters because the two children are not quite the same, and the copies hide that. The render texture layer sets manualZ to true and takes a zero local position and a unit local scale. The camera layer never touches manualZ and takes its place from half of _baseLayer.size, with a scale of Vector2.one. With the common statements mixed in, a reader has to compare the blocks to learn whether the missing manualZ on the camera is deliberate. I treat it as deliberate and make the choice explicit at each call.

So I introduce one private helper, CreateChildLayer, which takes the object name and whether the layer uses manual z. It covers only what both children share, plus that flag. Position and scale stay with the callers, because one child uses the transform's localPosition and localScale while the other uses the AULayer's own position and scale properties. Those may do more than a plain transform write, so folding them into a common parameter would risk changing results for the sake of a shorter Awake.

Order inside the helper needs care. Today manualZ is set on the render texture layer before parent is assigned, and the parent setter probably has some say in z placement, so the flag has to be in place first. The helper keeps that sequence. For the camera it skips the assignment altogether instead of writing false, since I would have to check AULayer before claiming that writing the default is harmless. The one reordering is that the render texture layer's rotation is now zeroed before its local position instead of after; these are independent local values on a Transform, so the final state is identical.

For the layer change, Unity already offers the traversal: GetComponentsInChildren<Transform> returns the component on the object itself as well as those on all its descendants, and every GameObject has a Transform. The argument true is essential. The present loop enumerates child transforms whether or not their objects are active, while the call without that argument leaves inactive ones out. An object that starts hidden and is shown later would then stay on its old layer. I put a short comment beside the call so nobody trims the argument.

Take a root with an inactive child A that has a child B. The queue handles the root, then A, then B, and all three end up on ORTHOGRAPHIC_LAYER. The new loop receives the same three transforms and assigns the same layer to each; with the argument dropped it would reach only the root. For the camera, take a base layer of size 1024 by 768: its position is set to (512, 384) with a scale of one under the present lines, and it is still set to exactly that after the helper returns, because those two statements do not move.

I considered a self-calling method in place of the queue, which would suit the name SetLayerRecursively, but it would still be a traversal maintained here by hand. Keeping the method's name and parameter leaves its call in Awake as it is, still ahead of both child creations, so the two new objects keep their default layer as the comment there says. With the queue gone nothing here needs System.Collections.Generic, so that using directive goes too.

A test should build a base layer with an active child, an inactive child and a grandchild beneath the inactive one, let Awake run, and check that all of them are on the orthographic layer while the two created children are not. It should also check that both children exist under their current names, are parented to the base layer and have zero local rotation, and that, of the two, only the render texture layer has had manualZ switched on by this class.

@@ -7,7 +7,6 @@
 namespace Calmenia.BookEngine.Born {
 	using UnityEngine;
 	using System.Collections;
-	using System.Collections.Generic;
 	
 	using Calmenia.BookEngine.Facade;
 
@@ -28,11 +27,8 @@
 			// This runs before the sprite and camera children are created, so those two keep their
 			// default layer and the camera does not draw its own output.
 			SetLayerRecursively(ORTHOGRAPHIC_LAYER);
-			_orthoRenderTexLayer = new GameObject("Orthographic Render Texture").AddComponent<AULayer>();
-			_orthoRenderTexLayer.manualZ = true;
-			_orthoRenderTexLayer.parent = _baseLayer;
+			_orthoRenderTexLayer = CreateChildLayer("Orthographic Render Texture", true);
 			_orthoRenderTexLayer.transform.localPosition = Vector3.zero;
-			_orthoRenderTexLayer.transform.localEulerAngles = Vector3.zero;
 			_orthoRenderTexLayer.transform.localScale = Vector3.one;
 
 			_orthoRenderTex = new RenderTexture((int)_baseLayer.size.x, (int)_baseLayer.size.y, 24, RenderTextureFormat.ARGB32);
@@ -41,9 +37,7 @@
 			sprite.texture = _orthoRenderTex;
 			sprite.GetComponent<MeshRenderer>().material.shader = Shader.Find("ex2D/Alpha Blended");
 
-			_orthoCamLayer = new GameObject("Orthographic Camera").AddComponent<AULayer>();
-			_orthoCamLayer.parent = _baseLayer;
-			_orthoCamLayer.transform.localEulerAngles = Vector3.zero;
+			_orthoCamLayer = CreateChildLayer("Orthographic Camera", false);
 			_orthoCamLayer.position = _baseLayer.size / 2.0f;
 			_orthoCamLayer.scale = Vector2.one;
 
@@ -72,17 +66,23 @@
 
 		}
 
+		// Creates an unrotated child of the base layer. Position and scale are left to the caller.
+		private AULayer CreateChildLayer(string layerName, bool manualZ) {
+			AULayer layer = new GameObject(layerName).AddComponent<AULayer>();
+			// The flag is set before the parent, so it is already in place when the layer is attached.
+			if (manualZ) {
+				layer.manualZ = true;
+			}
+
+			layer.parent = _baseLayer;
+			layer.transform.localEulerAngles = Vector3.zero;
+			return layer;
+		}
+
 		private void SetLayerRecursively(int targetLayer) {
-			Queue<GameObject> q = new Queue<GameObject>();
-			q.Enqueue(gameObject);
-			
-			while (q.Count != 0) {
-				GameObject go = q.Dequeue();
-				go.layer = targetLayer;
-				
-				foreach (Transform child in go.transform) {
-					q.Enqueue(child.gameObject);
-				}
+			// The result includes this object itself. Passing true also includes inactive descendants.
+			foreach (Transform t in GetComponentsInChildren<Transform>(true)) {
+				t.gameObject.layer = targetLayer;
 			}
 		}
 	}
